In the distant-market lottery popup, an amount is revealed on the button the player picked, but the next time the popup opens that amount can appear on a different button while the picked one is covered again. Amounts that have already been drawn should stay on the buttons where they were revealed for as long as the layout has not been reshuffled. Otherwise the board contradicts what the player just saw.

Two rules in this class disagree about which button owns a drawn card. A draw writes its amount on `lastClickedItem`, which can be any covered button the player likes. When the popup is rebuilt from the game state, card i goes to button i of the shuffled array, as the summary on `RecoverGameState` says. `Uncover(int)` writes the amount and then clears `lastClickedItem`, so nothing remembers which button was picked. The two rules agree only when the player happens to click the button whose array position matches the card's index.

Take four buttons A, B, C, D in that array order, with nothing drawn yet. The player clicks C and the amount is 3. Today C shows 3 and the array stays A, B, C, D, so the next rebuild puts card 0 on A: A shows 3 and C is covered again. If the player then clicks D and gets 5, the rebuild after that shows 3 on A and 5 on B, and neither is a button the player touched. With the change, the first draw turns the array into C, B, A, D, so card 0 lands on C. The second draw finds index 1 as the first covered position and gives C, D, A, B, so the rebuild shows 3 on C and 5 on D.

I could keep a separate record of card index to button, but the array order already is that record for the rebuild. A second one would have to be reset whenever the array is shuffled. Swapping the drawn button into the first covered position keeps a single source of truth, and a later reshuffle simply starts a new layout. The swap has to happen before the amount is written, because uncovering disables the collider, and an enabled collider is how a covered button is recognised. This relies on new cards being added at the end of the discard list, which the summary's remark about the newest card in a replay suggests.

The fallback in `AnimateUncover`, used when nobody clicked, already looks for the first button with an enabled collider. I let it share the same search so that both places agree on what the next position is. In that case the drawn button is already where it belongs and the swap changes nothing. If no button is covered, the search gives -1 and `lastClickedItem` stays null, exactly as the present loop leaves it. A drawn button that is not in the array is left alone and still gets its amount. In a replay, where the newest card is left covered, an automatic draw should now land on the button the player originally picked.

`GameplayView` calls `ShowPopup` and `StartLotery` with the same arguments as before. The one side effect outside the popup is that the public `lotteryButtons` array is reordered in place after a draw. Click handlers are attached to the buttons themselves, so they are unaffected. A test should click a button that is not first, finish the draw, reopen the popup with that card discarded, and check that the same button shows the amount and the first button does not. A second draw should then leave both amounts in place.

@@ -153,11 +153,9 @@
 			// When no button was clicked, the first button in the shuffled array whose collider is
 			// still enabled is used, which means the first one still covered.
 			if(lastClickedItem == null) {
-				for (int i = 0; i < lotteryButtons.Length && lastClickedItem == null; i++) {
-					if (lotteryButtons[i].GetComponent<Collider>().enabled) {
-						lastClickedItem = lotteryButtons[i];
-					}
-				}
+				int coveredIndex = FirstCoveredIndex ();
+				if (coveredIndex >= 0)
+					lastClickedItem = lotteryButtons[coveredIndex];
 			}
 
 			// The amount is swapped in by the callback between the two halves, while the button is
@@ -203,8 +201,36 @@
 			coveredText.color = GameUIProperties.NormalTextColor;
 		}
 
+		/// <summary>
+		/// Index of the first button whose collider is still enabled, or -1 when all are uncovered.
+		/// </summary>
+		private int FirstCoveredIndex ()
+		{
+			for (int i = 0; i < lotteryButtons.Length; i++) {
+				if (lotteryButtons[i].GetComponent<Collider>().enabled)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Swaps the drawn button into the first covered position, which is the one RecoverGameState
+		/// will use for the card being drawn.
+		/// </summary>
+		private void MoveToFirstCoveredPosition (GameObject drawnButton)
+		{
+			int drawnIndex = Array.IndexOf (lotteryButtons, drawnButton);
+			int coveredIndex = FirstCoveredIndex ();
+			if (drawnIndex < 0 || coveredIndex < 0)
+				return;
+			lotteryButtons [drawnIndex] = lotteryButtons [coveredIndex];
+			lotteryButtons [coveredIndex] = drawnButton;
+		}
+
 		private void Uncover (int amount)
 		{
+			// The swap has to come first, while the drawn button still counts as covered.
+			MoveToFirstCoveredPosition (lastClickedItem);
 			Uncover(amount, lastClickedItem);
 			// Clearing the reference means the next draw falls back to a covered button unless the
 			// player clicks one.
@@ -239,6 +265,7 @@
 
 		/// <summary>
 		/// Discarded cards fill buttons in order: card i goes to button i of the shuffled array.
+		/// Each draw moves its button to the matching position, so amounts stay where they were shown.
 		/// During a turn replay the newest card is left covered. For example, with 3 discarded
 		/// cards and IsTurnReplay true, only buttons 0 and 1 are uncovered, showing the Change of
 		/// the first two cards.
